Planning package acquisition reads retention policies too eagerly. Before checking which machines still lack a package, it loads the policies of every machine any package is required on, checks the retention toggle and possibly queries the space default. A deployment whose packages are already on all their targets still pays for those reads, and machine policies are loaded even when a space default overrides them. Planning should read only policies that can affect a plan it is about to produce, and none when no machine needs a package. The plans, their order, their retention settings and the log messages must stay as they are.

PlanTasks does its policy work in the wrong order. Once the dependencies are grouped by package, it collects the policy id of every destination machine in every group, loads all those policies in one batch, asks centralizedRetentionV2FeatureToggle whether it is enabled, and queries the space default if it is. Only after that does the loop over the groups ask HasPackageBeenAcquiredForMachine which machines still need anything.

The batch itself is sensible, since it avoids one fetch per machine. The trouble is the set it is built from. The ids come from RequiredOnMachines, which says where a package is needed, not where it is still missing. When a group turns out to have no machines left, the loop writes a verbose line saying there is no reason to acquire the package again and continues, and whatever was loaded for that group alone is never used.

A second waste sits in the precedence rule. For each machine the code takes the result of ToMachinePackageCacheRetentionPolicy first, then the machine policy, then the default policy. If a space default exists and has a strategy, that first step always gives a value, because the switch returns null only for null. In that case no machine policy can influence any plan, yet the whole batch has already been loaded by then.

The cause is the same in both cases: the data is gathered before the facts that decide whether it matters are known. So I want to turn the order around. First settle, for every package, which machines still need it. Then load policies for exactly those machines. Then produce the plans. Inside the loading step the space default comes before the machine policies, because it can make them irrelevant.

The simplest alternative is to leave the loop alone and fetch policies inside it, after the acquired check. That would read nothing for finished packages, but it would give up the single batch and go back to the store for each package that has work left. Splitting the loop in two keeps one batch per call. Another option is to filter the ids with a second copy of the acquired check ahead of the loop, but then the rule for what counts as acquired would stand in two places and could drift apart.

The first loop therefore keeps the existing selection and only records each group together with its machinesToAcquireFrom array. I record groups with an empty array as well, because the second loop still has to write the verbose line for them at their place in the sequence. Dropping them early, or writing the line during the first pass, would move those messages ahead of blocks that today come before them.

For the loading step I want a private method, LoadRetentionPolicies, that takes the machines about to get plans. With no machines it returns at once, before the toggle or either store is touched. Otherwise it checks the toggle, queries the space default when the toggle is on, and stops there if that policy converts to a usable retention policy. Only past that point does it collect the distinct policy ids and make the batch call. I test the converted value instead of merely checking that a policy was found, so the shortcut follows the same rule that later picks the policy.

The result goes into a small nested record, LoadedRetentionPolicies, whose For method holds the precedence rule that now sits in the middle of the plan loop. This puts the reading and the choosing close together, which matters because skipping the machine policies is only correct as long as the space default really does win. For still converts the space default on each call, as the loop does now, so plans do not begin to share one converted object. I would rather not rely on that type being safe to share.

Take a package required on two machines, one with policy MachinePolicies-1 and one with MachinePolicies-2, with the toggle off and the package already acquired on the first machine for the same actions. At present the batch asks for both ids, although only the second machine gets a plan. With the new order the batch asks for MachinePolicies-2 alone, and the second machine's plan carries the same retention policy as before. If both machines already have the package, the present code still loads two policies and checks the toggle before writing its message; afterwards it writes the message and reads nothing.

Now take the toggle on and a space default with the Quantities strategy, with the package missing from both machines. Today the two machine policies are loaded and then lose to the space default on both machines. With the change, the toggle is checked, the space default is found, and machinePolicyDocumentStore is never called. Both plans still receive the result of CreateQuantitiesPolicy. With the toggle on but no space default stored, the machine policies are still loaded and decide as they do now.

A machine without a policy id is a case to keep intact. The present code looks up an empty string for it, finds nothing and falls through. In For I skip the lookup when there is no id, which ends in the same fallback: the space default if there is one, otherwise CreateDefaultPolicy. A machine whose policy is missing from the store falls through in the same way. If none of the remaining machines has a policy id, the batch call is still made with an empty list, as it can be today.

One timing effect deserves care. The acquired check now runs for all packages before the first machine plan is yielded, where today each package is checked as the loop reaches it. That would only show if a consumer carried out one plan while still enumerating and so altered the acquired state of a later package. Consumers probably collect the plans before running them, but this still has to be checked. The server plans are still yielded before any of this begins, so their position does not change.

The signature of PlanTasks stays as it is, with both stores still passed in, so the registration in the tasks module and the existing tests that enumerate PlanTasks should need no changes. What a caller can notice is fewer store calls, and the toggle being consulted before the machine policies instead of after them. It also follows that a failing policy store no longer breaks planning when nothing would have used its answer, which seems right to me for data that has no bearing on the outcome.

Tests should pin the reads as well as the plans. One should have every package already acquired and assert that neither store is called while the verbose message still appears. One should leave a single machine outstanding and check that only its policy id is requested. One should turn the toggle on with a space default and check that the machine policy store stays untouched and the plan has the space default's retention. A last one, with the toggle on and no space default, should show the machine policy still being used, which guards against the shortcut firing too early.

@@ -64,19 +64,10 @@
             .GroupBy(m => m.Identifier)
             .ToArray();
 
-        // Policies are loaded in one batch for every distinct policy id, and machines without one
-        // are dropped here, rather than being fetched once per machine.
-        var machinePolicyIds = actionPackagesRequiredOnMachine
-            .SelectMany(g => g.SelectMany(p => p.RequiredOnMachines))
-            .Select(m => m.DestinationMachine.MachinePolicyId?.Value)
-            .OfType<string>()
-            .Distinct()
-            .ToList();
-        var machinePolicyOptions = await machinePolicyDocumentStore.TryGetManyAsync([.. machinePolicyIds], cancellationToken);
-        var machinePackageCacheRetentionPolicies = machinePolicyOptions.ToDictionary(p => p.Id);
-
-        var hasPolicyRetentionv21 = await centralizedRetentionV2FeatureToggle.IsEnabled(cancellationToken);
-        var spaceDefaultRetentionPolicy = hasPolicyRetentionv21 ? await spaceDefaultRetentionPolicyDocumentStore.Query().FirstOrDefaultAsync(cancellationToken) : null;
+        // The machines that still need each package are settled for every package first, so that
+        // policies are only read for machines that are about to get a plan. Packages with no
+        // machines left are kept, as they are still logged below.
+        var packagesWithMachines = new List<(IGrouping<DependencyIdentity, DependencyRequiredByAction> ActionPackageGroup, MachineRequiringPackage[] MachinesToAcquireFrom)>();
 
         foreach (var actionPackageGroup in actionPackagesRequiredOnMachine)
         {
@@ -104,6 +95,19 @@
                 .Where(requiredOnMachine => !plan.State.AcquiredPackages.HasPackageBeenAcquiredForMachine(packageIdentifier.Id, packageIdentifier.Version, requiredOnMachine.DestinationMachine.Id, GetActionIdsRequiringPackageOnMachine(actionPackageGroup, requiredOnMachine)))
                 .ToArray();
 
+            packagesWithMachines.Add((actionPackageGroup, machinesToAcquireFrom));
+        }
+
+        var machinesGettingPlans = packagesWithMachines
+            .SelectMany(p => p.MachinesToAcquireFrom)
+            .Select(m => m.DestinationMachine)
+            .ToArray();
+        var retentionPolicies = await LoadRetentionPolicies(machinesGettingPlans, machinePolicyDocumentStore, spaceDefaultRetentionPolicyDocumentStore, cancellationToken);
+
+        foreach (var (actionPackageGroup, machinesToAcquireFrom) in packagesWithMachines)
+        {
+            var packageIdentifier = actionPackageGroup.Key;
+
             if (machinesToAcquireFrom.Length == 0)
             {
                 var logTaskLog = taskLogFactory.PlanGroupedBlock(taskLog, packageIdentifier.ToString());
@@ -115,17 +119,7 @@
             {
                 var machine = requiredOnMachine.DestinationMachine;
 
-                // A machine without a policy id looks up the empty string and finds no options;
-                // the lookup result is allowed to be null.
-                machinePackageCacheRetentionPolicies.TryGetValue(machine.MachinePolicyId?.Value ?? string.Empty, out var machinePackageCacheOptions);
-
-                // With the space-level retention toggle on, the first space default policy wins,
-                // then the machine policy, then the default policy. With it off, only the machine
-                // policy counts. A machine with no policy, or one missing from the store, gets the
-                // default policy.
-                var machinePackageCacheRetentionPolicy = ToMachinePackageCacheRetentionPolicy(spaceDefaultRetentionPolicy)
-                    ?? machinePackageCacheOptions?.MachinePackageCacheRetentionPolicy
-                    ?? MachinePackageCacheRetentionPolicy.CreateDefaultPolicy();
+                var machinePackageCacheRetentionPolicy = retentionPolicies.For(machine);
                 // A forced download never takes the package from the machine's cache.
                 var packageCacheOptions = plan.Execution.ForcePackageDownload ? PackageCacheOptions.SkipPackageCache : PackageCacheOptions.AttemptToRetrievePackageFromCache;
 
@@ -145,6 +139,36 @@
                     yield return Planned.Create<AcquisitionTaskPlan>(taskPlan, taskPlan.ToString(), machineTaskLog);
             }
         }
+    }
+
+    /// <summary>
+    /// Reads only the policies that can affect a plan for the given machines. With no machines,
+    /// nothing is read. When a space default policy applies, it wins on every machine, so the
+    /// machine policies are not read.
+    /// </summary>
+    async Task<LoadedRetentionPolicies> LoadRetentionPolicies(IReadOnlyCollection<ExecutionsMachine> machines,
+        IReadOnlyDocumentStore<MachinePolicy, string> machinePolicyDocumentStore,
+        IReadOnlyDocumentStore<SpaceDefaultMachinePackageCacheRetentionPolicy, string> spaceDefaultRetentionPolicyDocumentStore,
+        CancellationToken cancellationToken)
+    {
+        if (machines.Count == 0)
+            return new LoadedRetentionPolicies(null, new Dictionary<string, MachinePolicy>());
+
+        var hasPolicyRetentionv21 = await centralizedRetentionV2FeatureToggle.IsEnabled(cancellationToken);
+        var spaceDefaultRetentionPolicy = hasPolicyRetentionv21 ? await spaceDefaultRetentionPolicyDocumentStore.Query().FirstOrDefaultAsync(cancellationToken) : null;
+        if (ToMachinePackageCacheRetentionPolicy(spaceDefaultRetentionPolicy) != null)
+            return new LoadedRetentionPolicies(spaceDefaultRetentionPolicy, new Dictionary<string, MachinePolicy>());
+
+        // Policies are loaded in one batch for every distinct policy id, and machines without one
+        // are dropped here, rather than being fetched once per machine.
+        var machinePolicyIds = machines
+            .Select(m => m.MachinePolicyId?.Value)
+            .OfType<string>()
+            .Distinct()
+            .ToList();
+        var machinePolicies = await machinePolicyDocumentStore.TryGetManyAsync([.. machinePolicyIds], cancellationToken);
+
+        return new LoadedRetentionPolicies(spaceDefaultRetentionPolicy, machinePolicies.ToDictionary(p => p.Id));
     }
 
     /// <summary>
@@ -197,7 +221,8 @@
     }
 
     /// <summary>
-    /// A space default policy keeps quantities or free space; with no space default, null.
+    /// A space default policy keeps quantities or free space; with no space default, null. Any
+    /// other result overrides the machine policies, which are then not read at all.
     /// </summary>
     static MachinePackageCacheRetentionPolicy? ToMachinePackageCacheRetentionPolicy(SpaceDefaultMachinePackageCacheRetentionPolicy? spaceDefaultRetentionPolicy) =>
         spaceDefaultRetentionPolicy?.Strategy switch
@@ -206,6 +231,28 @@
             MachinePackageCacheRetentionStrategy.Quantities => MachinePackageCacheRetentionPolicy.CreateQuantitiesPolicy(spaceDefaultRetentionPolicy),
             _ => MachinePackageCacheRetentionPolicy.CreateFreeSpacePolicyWithOverrides()
         };
+
+    /// <summary>
+    /// The policies read for one call to PlanTasks, and the choice between them for a machine.
+    /// </summary>
+    sealed record LoadedRetentionPolicies(SpaceDefaultMachinePackageCacheRetentionPolicy? SpaceDefault, Dictionary<string, MachinePolicy> MachinePolicies)
+    {
+        /// <summary>
+        /// The space default policy wins, then the machine policy, then the default policy. With
+        /// the space-level retention toggle off there is no space default. A machine with no
+        /// policy, or one missing from the store, falls through to the default policy.
+        /// </summary>
+        public MachinePackageCacheRetentionPolicy For(ExecutionsMachine machine)
+        {
+            MachinePolicy? machinePolicy = null;
+            if (machine.MachinePolicyId?.Value is { } machinePolicyId)
+                MachinePolicies.TryGetValue(machinePolicyId, out machinePolicy);
+
+            return ToMachinePackageCacheRetentionPolicy(SpaceDefault)
+                ?? machinePolicy?.MachinePackageCacheRetentionPolicy
+                ?? MachinePackageCacheRetentionPolicy.CreateDefaultPolicy();
+        }
+    }
 
     ITaskLog GetDeploymentTargetLogContext(ExecutionsMachine machine, ITaskLog taskLog)
     {
